A texture splash screen always pulls its image to the exact width and height of the virtual screen. Any logo or level picture whose shape differs from the screen therefore comes out squashed or widened, and the only cure is to re-export the art for one resolution. A game should be able to choose, per splash screen, to keep the picture's proportions: either the whole picture centred with the uncovered sides left undrawn, or the screen completely filled with the overhang cropped evenly. Splash screens created with just a texture name must look exactly as they do today.

The distortion comes from one call. Draw hands mTexture a destination rectangle that starts at 0, 0 and takes its width and height straight from ScreenManager.VirutalResolution. The texture's own Width and Height are never consulted, and the comment above the call says as much: it is stretched whatever the aspect ratio. The constructor takes only a texture name, so whoever creates the screen has no way to ask for anything else.

Take a virtual screen of 1280 by 720 and a square logo of 1024 by 1024. Today the logo is drawn at 1280 by 720, so it is scaled by 1.25 across and by about 0.70 down, and a circle in it turns into a wide ellipse. A picture of 1280 by 960 on the same screen keeps its width but is pressed to three quarters of its height.

Two placements are worth having because they suit different art. A logo should be seen whole, so the smaller of the two scale factors applies and the result is centred. A full-screen illustration should leave no gaps, so the larger factor applies and the excess is cropped. Together with the present stretching that makes three named choices, which I would rather express as an enum than as a pair of booleans that could contradict each other.

Stretching has to remain the default. I know that the game creates its boot logo and its level splash with a single string, and art may well have been prepared with the stretch in mind. The one-argument constructor therefore stays and forwards to a new one with the stretch choice. I prefer that overload to an optional parameter, since assemblies already built against the one-string constructor keep finding it. In that mode the destination is the same full rectangle and the source rectangle is null, which SpriteBatch treats as the entire texture, so the output does not change.

For cropping I could draw an oversized destination and let the edges hang outside the virtual screen. That is risky here, because the batch is begun with UeScreenManager.ResolutionTransformation. If that transformation leaves margins in the window, which it probably does for some window shapes, the overhang would spill into them. Choosing a centred part of the texture as the source and keeping the destination at the full virtual screen avoids the question altogether.

With the new lines the square logo shown whole gets the scale 0.703125, so it is drawn at 720 by 720 with its left edge at 280. Cropped, it gets the scale 1.25, and the source becomes the 1024 by 576 band starting 224 pixels down, drawn over all of 1280 by 720. The 1280 by 960 picture lands at 960 by 720 starting at 160 when shown whole, and uses the band of 1280 by 720 starting at 120 when cropped. When the shapes already agree, all three choices cover the same area with the same picture.

Rectangles hold integers, so the computed sizes need rounding. I round to the nearest pixel and keep at least one, because an extremely thin texture could otherwise shrink to a width of zero and disappear. Centring uses integer division, so an odd leftover pixel goes to the right or the bottom. The same centring helper serves both cases: inside the screen for the whole picture, and inside the texture bounds for the cropped one.

The sides left free around a whole picture are not painted by this class. Whatever lies behind the splash appears there, which is probably the cleared background at boot, though that still has to be checked for a splash put over other screens. Painting bars would need a background colour and a second texture, which goes beyond keeping proportions, so I record the behaviour in the enum's documentation. The fade needs no attention, since Color.White * TransitionAlpha applies to whichever rectangles are used. I work out the placement on every draw rather than at load time; it is a handful of arithmetic operations, and it follows the virtual resolution should that ever change.

Several comments stop being true and have to move with the code: the opening remark about a single stretched draw, the summary saying the texture covers the whole virtual screen, and the note beside the draw call. Tests should pin down that the one-string constructor still gives the full rectangle with no source, and the placements worked out above for a texture wider than the screen as well as a taller one. The placement is private, so such a test would probably have to inspect rendered pixels.

@@ -1,7 +1,7 @@
 /*
  * Splash screens that fade in over one second, hold for HoldTime counted only while fully on, then
  * exit with a one-second fade. Any select or cancel press cuts this short. TextureSplashScreen
- * adds content loading and a single stretched draw.
+ * adds content loading and a single draw, stretched, contained or cropped to the virtual screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,16 +48,36 @@
     }
 
     /// <summary>
-    /// A splash screen showing one texture over the whole virtual screen.
+    /// How a splash texture is placed when its shape differs from that of the virtual screen.
+    /// </summary>
+    public enum SplashTextureFit
+    {
+        /// <summary>Fills the screen, ignoring the aspect ratio of the texture.</summary>
+        Stretch,
+        /// <summary>Shows the whole texture centred; the sides left free are not drawn.</summary>
+        Contain,
+        /// <summary>Fills the screen, cropping the texture evenly on two sides.</summary>
+        Cover
+    }
+
+    /// <summary>
+    /// A splash screen showing one texture, stretched over the virtual screen unless told otherwise.
     /// </summary>
     public class TextureSplashScreen : UeSplashScreen
     {
         private readonly string mTextureName;
+        private readonly SplashTextureFit mFit;
         private Texture2D mTexture;
 
         public TextureSplashScreen(string textureName)
+            : this(textureName, SplashTextureFit.Stretch)
+        {
+        }
+
+        public TextureSplashScreen(string textureName, SplashTextureFit fit)
         {
             mTextureName = textureName;
+            mFit = fit;
         }
 
         public override void LoadContent()
@@ -66,13 +86,43 @@
             mTexture = UnleashedEngine.Instance.GetDebugContentManager().Load<Texture2D>(mTextureName);
         }
 
+        // Returns the area of the virtual screen to draw to; a null source means the whole texture.
+        private Rectangle GetDestination(out Rectangle? source)
+        {
+            Rectangle screen = new Rectangle(0, 0, ScreenManager.VirutalResolution.X, ScreenManager.VirutalResolution.Y);
+            source = null;
+            if (mFit == SplashTextureFit.Stretch)
+                return screen;
+
+            float scaleX = (float)screen.Width / mTexture.Width;
+            float scaleY = (float)screen.Height / mTexture.Height;
+            if (mFit == SplashTextureFit.Contain)
+            {
+                float scale = Math.Min(scaleX, scaleY);
+                return CentreIn(screen, mTexture.Width * scale, mTexture.Height * scale);
+            }
+
+            // Crop through the source, so that nothing is drawn outside the virtual screen.
+            float coverScale = Math.Max(scaleX, scaleY);
+            source = CentreIn(mTexture.Bounds, screen.Width / coverScale, screen.Height / coverScale);
+            return screen;
+        }
+
+        private static Rectangle CentreIn(Rectangle bounds, float width, float height)
+        {
+            int w = Math.Max(1, (int)Math.Round(width));
+            int h = Math.Max(1, (int)Math.Round(height));
+            return new Rectangle(bounds.X + (bounds.Width - w) / 2, bounds.Y + (bounds.Height - h) / 2, w, h);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, UeScreenManager.ResolutionTransformation);
-            // Stretched to the full virtual size whatever the texture's aspect ratio, and faded by
-            // TransitionAlpha.
-            spriteBatch.Draw(mTexture, new Rectangle(0, 0, ScreenManager.VirutalResolution.X, ScreenManager.VirutalResolution.Y), Color.White * TransitionAlpha);
+            // Placed according to mFit and faded by TransitionAlpha.
+            Rectangle? source;
+            Rectangle destination = GetDestination(out source);
+            spriteBatch.Draw(mTexture, destination, source, Color.White * TransitionAlpha);
             spriteBatch.End();
         }
     }
